Once an interactive login has succeeded, a callback handed to VerifyCallback is still exchanged against it, so a redirect delivered twice redeems the same code twice. A login that fails to prepare also replaces an earlier one that could still be finished, and a callback with no login behind it reaches the OIDC client with nothing to check against. Each login should succeed at most once, whichever way its redirect arrives. A failed preparation should leave the earlier login usable. Callbacks with no open login should get a failed login response explaining why. A failed exchange must still allow another try.

There are two ways for an interactive login to end. Authenticate prepares a state, waits for the redirect through the listener and calls ProcessResponseAsync with what it receives. VerifyCallback takes an AuthCallback, turns it into a query string and calls ProcessResponseAsync with whatever _pendingLogin holds. Both work from the same AuthorizeState, yet neither tells the other when it is done. The field records that a login was prepared, but never that it has ended.

The first consequence is a repeated exchange. Suppose the listener receives a redirect with code=abc and state=xyz, and Authenticate exchanges it successfully. The same redirect then reaches VerifyCallback. The state value still matches, because _pendingLogin still points at the same object, so the client goes on to redeem abc a second time. An authorization code is meant for single use, so the server most likely answers with an error and the caller sees a failed login straight after a good one.

It can be worse than a confusing message. The OAuth 2.0 specification says a server should, where possible, revoke tokens already issued from a code that is presented again. Whether this provider does so still has to be checked, but the client should not depend on it being lenient. The second delivery has to stop before any request goes out, not be tidied up afterwards.

The second consequence comes from the order of assignment. The present line stores the result of PrepareLoginAsync in _pendingLogin before state.IsError is examined. If login A is open in a browser tab and a further attempt cannot be prepared, the field holds the error state and A is gone. When A's callback arrives, it is compared with a state that probably carries no usable values, so a perfectly good login fails for a reason unrelated to it.

The third is the empty field. If VerifyCallback runs before any login has been prepared, it passes null on as the state. The client has nothing to compare the callback with, and probably throws from somewhere inside itself. A failed AuthenticateLoginResponse with a readable error suits this better, since Authenticate already reports preparation errors in that form through LoginResult.

The obvious small remedy is to set _pendingLogin to null after a successful exchange. That handles a late duplicate, but not two deliveries that overlap: the exchange is asynchronous, so VerifyCallback can read the field while Authenticate is still waiting for the token response. Clearing the field before the exchange closes that gap but creates another, because a callback with the wrong state value would then use up the login and the right callback would find nothing.

Comparing the field with the state in hand is no better. If a second Authenticate prepares login B while the first is still waiting on A, the field holds B, yet the first call exchanges A with its own local state today, and that has to keep working. Being finished is therefore a property of one login and not of the field. I wrap the AuthorizeState in a small private PendingLogin that carries the finished flag, and Authenticate keeps a local reference to its own instance.

Both paths then go through one FinishLogin method. It takes a gate belonging to that login, looks at the flag, performs the exchange, and sets the flag only when the result is not an error. Holding the gate across the await is deliberate: an overlapping delivery waits for the first outcome and then either is refused or gets its own turn. The gate is a SemaphoreSlim because a lock cannot span an await. One gate per login means that A and B never hold each other up.

With the earlier example, the listener's exchange of code=abc succeeds and marks the login finished. VerifyCallback with the same values now gets a failed response whose error is login_already_finished, and ProcessResponseAsync is not called again. If VerifyCallback arrives first and succeeds, the roles are reversed: a redirect that later reaches the listener gives Authenticate that same failure. That is still a failure from Authenticate, but it is an accurate one and it costs no second redemption.

For a failed exchange, take a stray callback with state=old while the open login expects state=xyz. The client reports an error result, IsFinished stays false, and the callback carrying xyz can still succeed. The same applies if ProcessResponseAsync throws: the flag is never reached, the finally block releases the gate, and the exception travels on. Authenticate turns it into a failed response in its catch, while VerifyCallback lets it propagate as it does now.

For the preparation order, the state goes into a local variable first, and the field is assigned only after the error check has passed. With A open and a further preparation failing, Authenticate returns the same error and description as before, but the field still refers to A and A's callback goes through. A successful preparation still replaces the earlier login in the field, so the newest prepared login is the one VerifyCallback answers for. The assignment happens before the browser is opened, so no callback can arrive ahead of it.

VerifyCallback reads the field once into a local. Otherwise a new Authenticate could swap it between the null check and the exchange. A callback carrying a provider error is still answered with null before any of this, and it does not close the login: the user may go back in the browser and complete the same request, which works today. I keep that rather than attach a new meaning to an error callback.

One related matter stays as it is. If VerifyCallback finishes a login while Authenticate is still waiting on the listener, that wait goes on. Ending it properly means stopping the listener and freeing its port, which probably calls for support in the listener itself. It is a separate question from redeeming a code twice, and solving half of it here would leave an abandoned listener holding the port. The comments that describe the field and VerifyCallback do need rewording, because they speak only of a state being set.

Tests should pin the number of token requests as well as the responses. The useful cases are the same callback delivered twice in sequence, the same callback delivered twice at once, a mismatched callback followed by the right one, and a failed preparation followed by the earlier login's callback. One more should call VerifyCallback on a fresh authenticator and expect a failed response with no_login_started. A stub HTTP handler behind the client's options probably suffices to count the redemptions, without opening a real browser.

@@ -2,8 +2,9 @@
  * Wraps an OIDC client with a fixed loopback redirect to sign users in and out, refresh tokens and
  * read user info. Authenticate either sends credentials as extra front-channel parameters through
  * LoginAsync, or prepares a login, opens the system browser, waits on a local listener for the
- * redirect and exchanges it using the prepared state. That state stays in _pendingLogin so
- * VerifyCallback can finish the same login from a callback later. Only Authenticate catches
+ * redirect and exchanges it using the prepared state. That login stays in _pendingLogin so
+ * VerifyCallback can finish it from a callback later. Both ways go through FinishLogin, which lets
+ * a login succeed only once and keeps it open when an exchange fails. Only Authenticate catches
  * exceptions; the other methods let them propagate.
  */
 using System.Net.Http;
@@ -32,8 +33,38 @@
     /// </summary>
     public OidcClient OidcClient { get; }
 
-    // the login that Authenticate started; its callback is checked against it
-    private AuthorizeState? _pendingLogin;
+    // errors for callbacks that have no open login to finish
+    private const string NoLoginStarted = "no_login_started";
+    private const string LoginAlreadyFinished = "login_already_finished";
+
+    // the last login that Authenticate prepared without an error; VerifyCallback finishes this one
+    private PendingLogin? _pendingLogin;
+
+    /// <summary>
+    /// One prepared interactive login, together with whether it has already succeeded. Authenticate
+    /// and VerifyCallback can hold the same instance, so the outcome is kept here and not in the
+    /// field, which a newer login may replace.
+    /// </summary>
+    private sealed class PendingLogin
+    {
+        public PendingLogin(AuthorizeState state)
+        {
+            State = state;
+        }
+
+        public AuthorizeState State { get; }
+
+        /// <summary>
+        /// Held for the whole exchange, so that a second delivery of the redirect waits for the
+        /// outcome of the first.
+        /// </summary>
+        public SemaphoreSlim ExchangeGate { get; } = new(1, 1);
+
+        /// <summary>
+        /// True once an exchange has succeeded. Only touched while ExchangeGate is held.
+        /// </summary>
+        public bool IsFinished { get; set; }
+    }
 
     /// <summary>
     /// The redirect URI's port, 38132, must equal the port the listener in Authenticate binds, or
@@ -78,13 +109,18 @@
             else
             {
                 // start the login process
-                var state = _pendingLogin = await OidcClient.PrepareLoginAsync();
+                var state = await OidcClient.PrepareLoginAsync();
 
                 // catch errors
                 if (state.IsError)
                 {
+                    // _pendingLogin is left alone, an earlier login may still be open in the browser
                     return new AuthenticateLoginResponse(new LoginResult(state.Error, state.ErrorDescription));
                 }
+
+                // from here on a callback can finish this login too
+                var login = new PendingLogin(state);
+                _pendingLogin = login;
 
                 // The system browser only launches the URL and returns straight away, so its
                 // result type is passed on to the listener instead of being treated as the login
@@ -102,7 +138,8 @@
                 var c = await listener.WaitForAuthenticationResult();
 
                 // process the authentication response
-                var tokenResponse = await OidcClient.ProcessResponseAsync(c, state);
+                // (uses our own login, as _pendingLogin may belong to a newer one by now)
+                var tokenResponse = await FinishLogin(c, login);
 
                 // create the objec tthing
                 res = new(tokenResponse);
@@ -115,6 +152,38 @@
         {
             // An exception from either branch becomes a failed response rather than propagating.
             return new AuthenticateLoginResponse(ex);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the redirect data for tokens, at most once successfully per login. A failed
+    /// exchange, such as one for a callback with the wrong state, leaves the login open so the right
+    /// callback can still finish it.
+    /// </summary>
+    private async Task<LoginResult> FinishLogin(string data, PendingLogin login)
+    {
+        await login.ExchangeGate.WaitAsync();
+        try
+        {
+            // the code has been redeemed already, sending it again could only spoil that login
+            if (login.IsFinished)
+            {
+                return new LoginResult(LoginAlreadyFinished, "This login has already been finished.");
+            }
+
+            var result = await OidcClient.ProcessResponseAsync(data, login.State);
+
+            // only a success closes the login
+            if (!result.IsError)
+            {
+                login.IsFinished = true;
+            }
+
+            return result;
+        }
+        finally
+        {
+            login.ExchangeGate.Release();
         }
     }
 
@@ -150,8 +219,9 @@
     }
 
     /// <summary>
-    /// Needs an earlier interactive Authenticate to set _pendingLogin. The leading "?" turns the
-    /// callback into the query-string form the client parses.
+    /// Finishes the login that the last interactive Authenticate prepared. Without such a login, or
+    /// when it has already succeeded, the response is a failed one and nothing is exchanged. The
+    /// leading "?" turns the callback into the query-string form the client parses.
     /// </summary>
     public async Task<AuthenticateLoginResponse?> VerifyCallback(AuthCallback callback)
     {
@@ -162,8 +232,17 @@
             return null;
         }
 
+        // read the field once, a new Authenticate may replace it while we work
+        var login = _pendingLogin;
+
+        // no login was prepared, so there is nothing to check the callback against
+        if (login is null)
+        {
+            return new AuthenticateLoginResponse(new LoginResult(NoLoginStarted, "There is no login waiting for this callback."));
+        }
+
         // create the result object
-        var result = await OidcClient.ProcessResponseAsync("?" + callback.ToQueryString(), _pendingLogin);
+        var result = await FinishLogin("?" + callback.ToQueryString(), login);
 
         // return the callback response like we're supposed to
         return new AuthenticateLoginResponse(result);
